The arena reward popup should keep its rewards in an even, centered row whatever the reward table holds for a rank. Today the row is only right when the filled reward entries come first. If an empty entry sits before or between filled ones, the popup leaves a hole and the rewards end up off to the right. Filling the same popup a second time also moves the whole row further to the side. Rewards should stand next to each other in table order, centered every time, and ranks that already look right should look the same.

The popup first counts the entries of `info.reward_type` that are not -1, then shifts `rewardSlotPos` left by half the span of that many slots, and finally walks the three entries again to create and place a slot for each filled one. The count knows about empty entries, but the placement does not: each slot goes to `rewardSlotPos + (i * rewardSlotGap)`, where `i` is the index in the reward table and not the slot's place in the row. The two only agree when every filled entry comes before every empty one.

Take reward types 5, -1, 7. The count is 2, so the start moves to x = -50. The first reward lands at -50, the second entry is skipped, and the third lands at -50 + 200 = 150. That leaves a gap of 200 between two rewards and a row whose middle is at 50. A lone reward in the middle entry is just as telling: with -1, 4, -1 the count is 1, the start stays at 0, and the only slot sits at 100 when it should be at 0.

There is a second fault in the same calculation. `rewardSlotPos` is a field, and `Init` subtracts from it in place, so the shift survives the call. `Init` also begins its reward work with `ClearRewardList()`, which suggests that refilling a popup is meant to work. With three rewards the first call gives -100, 0 and 100, but a second call starts from -100 already and gives -200, -100 and 0. Even a rank with no rewards leaves a trace, because a count of 0 moves the field by +50. The arena main scene creates a fresh popup and calls `Init` once on it, so this drift is latent there, but it belongs to the same broken idea of where the row starts.

I want to treat the layout as a question with two inputs: which place in the row a slot takes, and how many slots the row has. So I will first collect the table indexes of the filled entries in order, then loop over the places in that list. The loop still needs the table index to read the type, value and count of the reward, so `i` keeps that meaning and is simply looked up from the list. The position comes from `slot` and the size of the list alone.

The position itself becomes a small calculation: the center plus `(slot - (slotNum-1) / 2.0f)` times the gap. For 5, -1, 7 that gives -50 and 50, for -1, 4, -1 it gives 0, and for three rewards it gives -100, 0 and 100. The division stays in floating point, which matters for two slots, where the offset is half a gap. The center keeps its z of -4 and the gap has no z, so the depth of the slots does not move.

A smaller remedy would be a running counter beside `i`, together with a local copy of the start position. It would work, but `Init` would still count the filled entries in one pass and test them again in the next, with the same -1 check written twice. Collecting the indexes once gives both the number of slots and their order from one source, so the two can no longer disagree. Resetting the field at the top of `Init` would hide the drift without removing its cause, so I prefer to make `rewardSlotPos` readonly and let it mean only the center of the row.

The 3 and the -1 each appear twice in this block, so I will give them names while the check moves to one place. I keep the limit at three entries and do not derive it from the data, because other ranks and screens probably rely on that shape and nothing here calls for more.

Ranks whose filled entries already come first keep their positions on a first call: 5, 6, -1 gives -50 and 50 both before and after. A rank with no rewards gives an empty list, so the loop does not run and no slot is created, as today. The signature of `Init` does not change, and neither does the order in which slots are created. The comment that explains the half-span shift has to move to the new calculation, and the header should say that the row has no holes.

A test should pin the x positions for a hole in the middle, a hole at the front, a single reward in each of the three entries, and a full set. It should also call `Init` twice on one popup with three rewards and expect the newly placed slots at -100, 0 and 100 both times, and once more after a rank without rewards.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's current rank, its change from the previous rank, the best rank reached and
- * the rewards for the current rank. The reward slots are centered horizontally.
+ * the rewards for the current rank. The reward slots stand side by side without holes, and the
+ * row is centered horizontally.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 	
 	public GameObject rewardPanel;
 	public GameObject enterRewardSlotPrefab;
-	private Vector3 rewardSlotPos	= new Vector3(0.0f, 0.0f, -4.0f);
+	// A rank has this many reward entries. An entry of type REWARD_NONE is empty.
+	private const int REWARD_ENTRY_NUM	= 3;
+	private const int REWARD_NONE		= -1;
+	// Center of the reward row.
+	private readonly Vector3 rewardSlotPos	= new Vector3(0.0f, 0.0f, -4.0f);
 	private Vector3 rewardSlotGap	= new Vector3(100f, 0f, 0f);
 	private List<GameObject> rewardList = new List<GameObject>();
 	
@@ -37,18 +42,12 @@
 		ClearRewardList();
 
 		GameDB.ArenaRewardInfo info = GameDB.instance.GetArenaReward(rank);
-		int rewardNum = 0;
-		for( int i=0; i<3; ++i )
+		List<int> rewardIndexes = FindRewardIndexes(info);
+		
+		for( int slot=0; slot<rewardIndexes.Count; ++slot )
 		{
-			if(info.reward_type[i] != -1) rewardNum++;
-		}
-		// Shifts the start left by half the span of the rewards: three rewards with a gap of 100
-		// start at x = -100, so the slots sit at -100, 0 and 100.
-		rewardSlotPos -= ((rewardNum-1) / 2.0f) * rewardSlotGap;
-		
-		for( int i=0; i<3; ++i )
-		{
-			if(info.reward_type[i] == -1) continue;
+			// i is the entry in the reward table, slot is the place in the row.
+			int i = rewardIndexes[slot];
 			
 			GameObject dropItemSlotObj = CommonTools.AddChild(rewardPanel, enterRewardSlotPrefab, true);
 			
@@ -56,7 +55,7 @@
 					UpdateRewardSlot((GiftType)info.reward_type[i], info.reward_value[i], 
 					                 info.reward_count[i], false, 0, false, false, false, 0);
 			
-			dropItemSlotObj.transform.localPosition = rewardSlotPos + (i * rewardSlotGap);
+			dropItemSlotObj.transform.localPosition = GetRewardSlotPos(slot, rewardIndexes.Count);
 			
 			rewardList.Add(dropItemSlotObj);
 		}
@@ -70,6 +69,29 @@
 	}
 	
 	/// <summary>
+	/// Collects the indexes of the entries that hold a reward, in table order.
+	/// </summary>
+	private List<int> FindRewardIndexes(GameDB.ArenaRewardInfo info)
+	{
+		List<int> indexes = new List<int>();
+		for( int i=0; i<REWARD_ENTRY_NUM; ++i )
+		{
+			if(info.reward_type[i] != REWARD_NONE) indexes.Add(i);
+		}
+		return indexes;
+	}
+	
+	/// <summary>
+	/// Returns the local position of one slot in a centered row of slotNum slots.
+	/// The row reaches half its span to each side of rewardSlotPos: with a gap of 100, three slots
+	/// sit at x = -100, 0 and 100, two at -50 and 50, and a single one at 0.
+	/// </summary>
+	private Vector3 GetRewardSlotPos(int slot, int slotNum)
+	{
+		return rewardSlotPos + (slot - (slotNum-1) / 2.0f) * rewardSlotGap;
+	}
+	
+	/// <summary>
 	/// Destroys only the slots that this popup created and recorded.
 	/// </summary>
 	private void ClearRewardList()
